Anyone showing a file has to pick its icon name and card category by hand. The icon names follow file types, but nothing connects them to real file names, and common spellings such as .docx, .jpeg, .pptx and .xlsx match no name at all. Please let callers get the right icon name from a file name, whatever its letter case, and the matching card category from either the icon or the file name. A type without an icon must be recognisable as such, not shown as something else. Existing names and their values must stay as they are.

JalrevanFileIconName is a plain list of file types with one folder entry among them, and its summary says only that. Nothing beside it says which file names a member stands for. Whoever has a file called Relatorio.docx and wants an icon must know that Doc is the right member, and must write that knowledge down somewhere in their own page.

The tempting shortcut is to cut off the extension and parse it as a member name without regard to case. That works for pdf, png or zip, because the member happens to be spelled like the extension. It fails for docx, jpeg, pptx and xlsx, which have no member of that spelling. These are probably among the most frequent files anyone uploads, so the shortcut breaks just where it is needed most.

Parsing also accepts things it should not. The members have no explicit numbers, so they count from zero, and Enum.TryParse accepts numeric text. A file called backup.3 would parse as the member at position 3, which is Eps. A made-up extension spelled folderyellow would even yield the folder icon for a file. An explicit mapping avoids both cases, because only listed extensions can ever match.

I considered adding Docx, Jpeg, Pptx and Xlsx as new members so that parsing would succeed. I reject that for two reasons. Each member probably has to have artwork in whatever component draws it, and that would still have to be checked and supplied. Inserting members in alphabetical order would also shift the implicit values of the later ones, which matters to anyone who has stored a number. Two spellings of one type should lead to one icon.

Attributes on the members, read through reflection, would keep each extension beside its name. For twenty-one file types that is more machinery than the job deserves, and a switch expression is easier to read and has no start-up work. I still want the shared spellings to be discoverable from the enum, so Doc, Jpg, Ppt and Xls each get a short summary in the same Portuguese style as the documented members elsewhere, naming both extensions.

The lookup lives in a static class, JalrevanFileIconNames, directly after the enum. FromFileName takes the extension with Path.GetExtension, lowers it and switches on it. It returns a nullable icon name. I prefer null to a stand-in such as Txt, because a spreadsheet export drawn as a text document is a wrong statement to the user, and the caller is the one who knows whether to hide the icon or show something neutral.

Lowering has to be culture-independent. Under a Turkish culture the ordinary ToLower turns the capital I of FOTO.GIF into a dotless letter, and the match on .gif fails. ToLowerInvariant gives .gif everywhere. File names come from many machines and cameras that write extensions in capitals, so this is an ordinary input and not a curiosity.

The second half is the card category. JalrevanFileCardCategory has File as its first member, and the new code also uses Folder and Image. GetCategory, an extension method on the icon name, sends FolderYellow to Folder, sends Gif, Jpg, Png and Svg to Image, and leaves everything else as File. The icon and the category then come from one decision, so a card cannot end up with a picture icon and a plain file category by accident.

Ai, Eps, Fig and Psd deserve a thought, since they hold drawings too. I treat them as File. They are design sources that a browser does not normally display, whereas the four image types can be shown directly. If a maintainer later prefers otherwise, it is one arm of one switch, and the summary on GetCategory states the choice so that nobody has to guess whether it was deliberate.

For callers who need only the category there is CategoryFromFileName, which runs the lookup and falls back to File when no icon matches. That fallback is honest, because an unknown file is still a file. It does mean that a picture format without an icon, such as .webp, is reported as File. I accept that, since the category here follows the icon, and the summary says that unknown types count as File.

Take Relatorio.DOCX. With the present lines there is nothing to call, and parsing DOCX as a member name finds no match. With the new lines the extension becomes .docx, FromFileName gives Doc, and the category is File. Take foto.jpeg: parsing fails today in the same way, while the lookup gives Jpg and the category is Image. For dados.csv the lookup gives null and CategoryFromFileName gives File.

A few inputs sit at the edge. A null name makes Path.GetExtension return null, and the conditional call carries that through to the discard arm. LEIAME and a name ending in a dot both give an empty extension, so the result is null. In pacote.tar.gz only .gz counts, and as no member stands for it the result is null too. A web address with a query after the extension does not match either, so the parameter is documented as a file name.

Folders cannot be recognised from a name, because a directory may well be called fotos.zip. FromFileName therefore never returns FolderYellow, and both the enum summary and the class summary say so; a caller who knows it has a folder uses that member directly. No member is added, renamed or moved, so the implicit numbers stay put. The only new dependency is System.IO from the standard library, for Path.

Tests should pin every listed extension to its member, with the four double spellings in both forms and at least one in capitals, ideally with the current culture set to Turkish for GIF. They should check null for a null name, for a name without an extension, for backup.3 and for an unlisted type. For categories, a test that walks all members and expects Image for exactly Gif, Jpg, Png and Svg, and Folder for exactly FolderYellow, makes any later member a conscious decision.

@@ -1,3 +1,5 @@
+using System.IO;
+
 namespace JALREVAN.UI;
 
 public enum JalrevanAccent
@@ -208,6 +210,9 @@
     Pill,
 }
 
+/// <summary>
+/// <see cref="JalrevanFileIconNames" /> gives the category that matches an icon or a file name.
+/// </summary>
 public enum JalrevanFileCardCategory
 {
     /// <summary>Arquivo</summary>
@@ -230,32 +235,113 @@
 }
 
 /// <summary>
-/// Names correspond to file types and include one coloured folder entry.
+/// Names correspond to file types and include one coloured folder entry. Use
+/// <see cref="JalrevanFileIconNames.FromFileName" /> to find the name for a file; the folder entry
+/// is never found that way and has to be chosen directly.
 /// </summary>
 public enum JalrevanFileIconName
 {
     Ai,
     Avi,
+
+    /// <summary>Documento de texto (.doc e .docx)</summary>
     Doc,
+
     Eps,
     Fig,
     FolderYellow,
     Gif,
+
+    /// <summary>Foto (.jpg e .jpeg)</summary>
     Jpg,
+
     Mkv,
     Mov,
     Mp3,
     Mp4,
     Pdf,
     Png,
+
+    /// <summary>Apresentacao (.ppt e .pptx)</summary>
     Ppt,
+
     Psd,
     Rar,
     Svg,
     Txt,
     Wav,
+
+    /// <summary>Planilha (.xls e .xlsx)</summary>
     Xls,
+
     Zip,
+}
+
+/// <summary>
+/// Finds the icon name and the card category for a file. A folder cannot be recognised by its name,
+/// so <see cref="JalrevanFileIconName.FolderYellow" /> is never the result of a lookup.
+/// </summary>
+public static class JalrevanFileIconNames
+{
+    /// <summary>
+    /// Returns the icon name for the extension of <paramref name="fileName" />, ignoring case, or
+    /// null when the name has no extension or no icon exists for that type.
+    /// </summary>
+    /// <param name="fileName">File name or path, not a URL with a query</param>
+    public static JalrevanFileIconName? FromFileName(string? fileName)
+    {
+        return Path.GetExtension(fileName)?.ToLowerInvariant() switch
+        {
+            ".ai" => JalrevanFileIconName.Ai,
+            ".avi" => JalrevanFileIconName.Avi,
+            ".doc" or ".docx" => JalrevanFileIconName.Doc,
+            ".eps" => JalrevanFileIconName.Eps,
+            ".fig" => JalrevanFileIconName.Fig,
+            ".gif" => JalrevanFileIconName.Gif,
+            ".jpg" or ".jpeg" => JalrevanFileIconName.Jpg,
+            ".mkv" => JalrevanFileIconName.Mkv,
+            ".mov" => JalrevanFileIconName.Mov,
+            ".mp3" => JalrevanFileIconName.Mp3,
+            ".mp4" => JalrevanFileIconName.Mp4,
+            ".pdf" => JalrevanFileIconName.Pdf,
+            ".png" => JalrevanFileIconName.Png,
+            ".ppt" or ".pptx" => JalrevanFileIconName.Ppt,
+            ".psd" => JalrevanFileIconName.Psd,
+            ".rar" => JalrevanFileIconName.Rar,
+            ".svg" => JalrevanFileIconName.Svg,
+            ".txt" => JalrevanFileIconName.Txt,
+            ".wav" => JalrevanFileIconName.Wav,
+            ".xls" or ".xlsx" => JalrevanFileIconName.Xls,
+            ".zip" => JalrevanFileIconName.Zip,
+            _ => null,
+        };
+    }
+
+    /// <summary>
+    /// Returns the card category that matches <paramref name="icon" />. Design sources (Ai, Eps, Fig
+    /// and Psd) count as files, because browsers do not normally display them as images.
+    /// </summary>
+    public static JalrevanFileCardCategory GetCategory(this JalrevanFileIconName icon)
+    {
+        return icon switch
+        {
+            JalrevanFileIconName.FolderYellow => JalrevanFileCardCategory.Folder,
+            JalrevanFileIconName.Gif => JalrevanFileCardCategory.Image,
+            JalrevanFileIconName.Jpg => JalrevanFileCardCategory.Image,
+            JalrevanFileIconName.Png => JalrevanFileCardCategory.Image,
+            JalrevanFileIconName.Svg => JalrevanFileCardCategory.Image,
+            _ => JalrevanFileCardCategory.File,
+        };
+    }
+
+    /// <summary>
+    /// Returns the card category for <paramref name="fileName" />. Types without an icon count as
+    /// <see cref="JalrevanFileCardCategory.File" />.
+    /// </summary>
+    public static JalrevanFileCardCategory CategoryFromFileName(string? fileName)
+    {
+        return FromFileName(fileName)?.GetCategory() ?? JalrevanFileCardCategory.File;
+    }
 }
 
 /// <summary>
